The nine-total holder can carry one set of totals, but it offers no way to combine two. Anyone who processes work in parts has to add nine members by hand, and a forgotten one gives a wrong header without any sign of it. Its filled-in constructor also accepts only whole numbers for the two amounts, so decimals are lost on the way in.

We want to add one holder onto another and to total a series of them. Missing holders should count as nothing, a count too large should fail without half-updating anything, and the constructor should accept decimal amounts. The serialized shape must stay as it is.

TablaCabeceras holds seven whole counts and two amounts, and today it is purely a container. It can be created empty or filled through a constructor with nine arguments, and after that everything happens from outside. The program already treats it as a running total: export code adds a row count to TotCar and increments TotDec and TotDeci, and other code copies the members into header records. The arithmetic lives with the callers, while the class that knows which nine values belong together has no say in it.

That is bearable while there is a single running holder. It becomes awkward once someone keeps one holder per part of the work and wants the whole, because that means nine additions written out at the call site. The names are also easy to confuse: totDecp, totDecn, totDec0, totDeci and totDecc differ by one character. A skipped or crossed line compiles perfectly and only shows up as a header that does not match its contents. The class itself is the right place to spell the nine additions out once.

The second weakness is in the same constructor. Its last two parameters, pTotImpp and pTotImpn, are int, and the comment says they are widened to double for the members. So the members can hold 1500.75, but the constructor cannot receive it. A caller has to cast, which turns it into 1500, or create the holder empty and set the amounts afterwards. If partial holders are to be built and then added together, losing decimals at construction would make the sum wrong before any addition takes place, so I treat this as part of the same need.

For the addition I want an instance method, Acumular, that adds another holder onto the current one. The program works on one shared static holder, so adding in place is the natural operation and callers keep the object they already have. On top of it goes a static Sumar, which starts from an empty holder and accumulates each element of a sequence. I considered an overloaded plus operator, but it would allocate a new holder on every step and replace the shared reference, which does not suit code that increments members of a holder in place.

A concrete case: one holder has TotCar 120, TotDec 40 and TotImpp 1500.75, and another has 30, 12 and 249.50. Under the present lines the constructor rejects both amounts as written; with casts they arrive as 1500 and 249, and a hand-written addition gives 1749. With double parameters and Acumular the first holder ends with TotCar 150, TotDec 52 and TotImpp 1750.25, and the second keeps its values.

Counts are int, and plain int addition normally wraps silently. For a total that feeds a header, a negative count is worse than an exception, so the additions go in a checked block. Throwing halfway would be its own problem, though, since some members would already include the other holder and some would not. I therefore compute all seven counts into locals first and only then store them. With TotDecc at 2147483647 and another holder bringing 1, the call throws OverflowException and all nine totals stay as they were. The two double additions come last and do not overflow into an exception, so they cannot break that promise.

A null holder adds nothing, and a null sequence gives an empty holder. I prefer that to throwing because the shared holder is a static field that is assigned during initialisation, so a null most likely means that nothing has been counted yet. Adding a holder to itself also behaves sensibly: each local reads both operands before anything is stored, and the amounts are doubled once.

Changing the two parameter types is compatible at source level. An int argument converts implicitly to double, every int value is represented exactly, and the parameter names stay the same, so named arguments still resolve. The one thing to remember is that assemblies using this constructor must be rebuilt, because its signature is different. I would rather do that than keep an int version next to a double one, since two constructors with the same nine names would only invite the truncation again.

Serialization needs no adjustment. The contract includes only what is marked DataMember, and both additions are methods without that attribute, so the stored or transmitted form does not move. The class comment should say so, as that is the first question a reader will have. The constructor comment becomes false once the parameters are double and has to be rewritten, and the opening description should mention that holders can be added together.

Tests should give each of the nine totals a different value in both holders, so that a crossed pair of members cannot pass unnoticed. They should also cover decimal amounts through the constructor, a null holder, an empty and a null sequence, a sequence with a null element, and the overflow case with a check that every total is unchanged afterwards. Comparing amounts needs a small tolerance for values such as 0.1, because they remain doubles and carry the usual rounding.

@@ -1,23 +1,24 @@
 /*
  * Two helpers for tables and their errors. TablaCabeceras is a serializable holder of nine totals:
- * seven whole counts and two amounts. HAPFTratamientoErrores.Error flattens an Estado into one
- * pipe-separated text line.
+ * seven whole counts and two amounts. Holders can be added together, one onto another or a whole
+ * series at once. HAPFTratamientoErrores.Error flattens an Estado into one pipe-separated text line.
  */
 namespace FensaFen.Negocio
 {
     /// <summary>
     /// Only the members marked DataMember below are serialized, so the private backing fields never
-    /// appear on their own.
+    /// appear on their own. Acumular and Sumar work on the totals in memory and are not part of the
+    /// serialized contract.
     /// </summary>
     [System.Runtime.Serialization.DataContract]
     public class TablaCabeceras
     {
         public TablaCabeceras() { }
         /// <summary>
-        /// Arguments map in order onto the nine fields. The last two are ints that are widened to
-        /// double for TotImpp and TotImpn.
+        /// Arguments map in order onto the nine fields. The last two are the amounts for TotImpp and
+        /// TotImpn; they are doubles, so their decimals are kept.
         /// </summary>
-        public TablaCabeceras(int pTotCar, int pTotDec, int pTotDecp, int pTotDecn, int pTotDec0, int pTotDeci, int pTotDecc, int pTotImpp, int pTotImpn)
+        public TablaCabeceras(int pTotCar, int pTotDec, int pTotDecp, int pTotDecn, int pTotDec0, int pTotDeci, int pTotDecc, double pTotImpp, double pTotImpn)
         {
             totCar = pTotCar; totDec = pTotDec; totDecp = pTotDecp; totDecn = pTotDecn; totDec0 = pTotDec0; totDeci = pTotDeci; totDecc = pTotDecc; totImpp = pTotImpp; totImpn = pTotImpn;
         }
@@ -88,6 +89,49 @@
             get { return totImpn; }
             set { totImpn = value; }
         }
+
+        /// <summary>
+        /// Adds the nine totals of another holder onto this one. A null holder adds nothing.
+        /// Throws OverflowException if a count no longer fits in an int; this holder then keeps
+        /// the totals it had.
+        /// </summary>
+        public void Acumular(TablaCabeceras otra)
+        {
+            if (otra == null)
+                return;
+            checked
+            {
+                // All the counts are worked out before any of them is stored, so an overflow
+                // cannot leave this holder half updated.
+                int car = totCar + otra.totCar;
+                int dec = totDec + otra.totDec;
+                int decp = totDecp + otra.totDecp;
+                int decn = totDecn + otra.totDecn;
+                int dec0 = totDec0 + otra.totDec0;
+                int deci = totDeci + otra.totDeci;
+                int decc = totDecc + otra.totDecc;
+
+                totCar = car; totDec = dec; totDecp = decp; totDecn = decn; totDec0 = dec0; totDeci = deci; totDecc = decc;
+                totImpp = totImpp + otra.totImpp;
+                totImpn = totImpn + otra.totImpn;
+            }
+        }
+
+        /// <summary>
+        /// Returns a new holder with the totals of all the given ones. Null elements add nothing,
+        /// and a null or empty series gives a holder with every total at zero.
+        /// </summary>
+        public static TablaCabeceras Sumar(System.Collections.Generic.IEnumerable<TablaCabeceras> partes)
+        {
+            TablaCabeceras suma = new TablaCabeceras();
+            if (partes == null)
+                return suma;
+            foreach (TablaCabeceras parte in partes)
+            {
+                suma.Acumular(parte);
+            }
+            return suma;
+        }
     }
     public class HAPFTratamientoErrores
     {
